When items are added to the shortcut panel, the user learns too little about the result. An item whose path cannot become a shortcut is dropped silently, so it looks as if nothing happened. When several items are added together, each duplicate raises its own identical prompt, and nothing says how many were accepted. Please give one clear answer per add: a short message when a single item is rejected, and one line of counts when part or all of a larger batch is. The existing message for a single duplicate should stay, and fully successful adds should stay quiet.

AddShortcut walks through the items it receives and splits each FilePath on the pipe character. Four parts make a FolderNavigation, which is either put into folders or, when Contains finds an equal one, answered with a prompt. Any other number of parts falls through the length check with nothing after it, and the comment there even says that such paths are skipped without a message. That silence is the main gap: the user drops something, no button appears, and there is no hint why.

The second weakness is that the duplicate prompt sits inside the loop. The method takes a list, and DraggedContent passes its whole myContent to it, so a batch of several items is probably a normal case. With three duplicates TempPrompt is called three times in a row with the same words. Whether those prompts stack or replace each other depends on PromptManager and still has to be checked, but neither outcome tells the user how many items made it.

Both problems have the same cause: the loop speaks about each item on its own, or not at all, while the user performs one action. So I want the loop only to count, in three locals for added, duplicate and unsupported items, and a small private method, ShowAddResult, to speak once at the end. The obvious smaller step, a second TempPrompt in a new else branch, would cover the silent case but make the repeated prompts worse for a mixed batch. Keeping the counts local also means that nothing carries over from one add to the next.

The wording depends on the batch size. If nothing was rejected, the method returns at once, because the new buttons already show success and there is no prompt for that today. If the whole batch is one item, a plain sentence reads better than counts, so a lone duplicate keeps "A shortcut to this folder already exists!" with its 1f argument, and a lone unsupported item gets "This item can't be added as a shortcut!". I avoid saying that only folders are accepted, since the code tests the shape of the path and not the kind of item. Larger batches get one summary line, with 2f because it probably takes longer to read, assuming that argument is a duration.

Take two items with the paths "x|Maps/Caves||" and "Maps/Caves", where no shortcut to Maps/Caves exists yet. The first splits into four parts and is added; the second splits into one part. Under the present lines one button is gained and the second item vanishes without a word. With the new lines added is 1 and unsupported is 1, so the user reads "Shortcuts: 1 added, 1 not supported."

Now take three items that all have shortcuts already. Today that gives three calls with the same sentence. Afterwards there is one call with "Shortcuts: 0 added, 3 already there." I keep the added count in the line even when it is zero, because that is the fact the user most wants. The same new folder twice in one batch counts as one added and one already there, since Contains sees the entry that the first item has just put in. An empty list leaves all counts at zero and stays silent.

Saving and rebuilding still happen once after the loop, even when nothing was added; changing that is a separate question. The report comes after both, so the message describes a list that has already been saved and drawn. This does move the duplicate prompt from before the save to after it, which matters only if saving throws. AddShortcut keeps its signature, so DraggedContent needs no change. The comments about silent skipping and the duplicate prompt become false and have to be reworded, and the class summary should mention the report.

Tests should pin down the quiet success, the two single-item sentences, and one mixed batch with its exact counts and a single prompt. The existing window test that drags a folder onto the drop box and expects one shortcut should keep its result, because a plain successful add follows the same path as before.

@@ -3,8 +3,9 @@
  * one button per entry under holder. On enable it loads the list, subscribes to drops on the drop
  * box and to global right-click presses, and builds the buttons. On disable it unsubscribes and
  * clears them. Adding a shortcut from a dragged item, or removing one from a right-click command,
- * saves the whole list and then rebuilds every button. Selecting a button forwards its folder,
- * creator and pack to the file browser.
+ * saves the whole list and then rebuilds every button. Items that could not be added are reported
+ * in one prompt per add. Selecting a button forwards its folder, creator and pack to the file
+ * browser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,27 +59,35 @@
     public void AddShortcut(List<ContentItem> newFolders)
     {
         Debug.Log("Adding shortcut!");
+        int added = 0;
+        int duplicates = 0;
+        int unsupported = 0;
         foreach(ContentItem c in newFolders)
         {
             // FilePath is expected to have four '|'-separated parts, and parts 1 to 3 become
             // folder, creator and pack. For example, "x|Maps/Caves||" gives folder "Maps/Caves"
-            // with an empty creator and pack. Paths of any other shape are skipped without a
-            // message.
+            // with an empty creator and pack. Paths of any other shape are skipped and counted
+            // as unsupported.
             string[] folderSplit = c.FilePath.Split('|');
 
             if(folderSplit.Length==4)
             {
                 ContentLibraryFileBrowser.FolderNavigation navigator = new ContentLibraryFileBrowser.FolderNavigation(folderSplit[1], folderSplit[2], folderSplit[3]);
                 // Duplicate detection depends on how FolderNavigation defines equality. A
-                // duplicate only shows a short prompt.
+                // duplicate is only counted here and reported after the batch.
                 if (!folders.Contains(navigator))
                 {
                     folders.Add(navigator);
+                    added++;
                 }
                 else
                 {
-                    PromptManager.TempPrompt("A shortcut to this folder already exists!", 1f);
+                    duplicates++;
                 }
+            }
+            else
+            {
+                unsupported++;
             }
             
         }
@@ -86,6 +95,35 @@
         SaveFolderShortcuts();
 
         CreateFolderShortcutButtons();
+        ShowAddResult(added, duplicates, unsupported);
+    }
+
+    // Tells the user about items that gave no new shortcut. A batch where every item was added
+    // stays silent, since the new buttons already show the result.
+    void ShowAddResult(int added, int duplicates, int unsupported)
+    {
+        if (duplicates + unsupported == 0)
+        {
+            return;
+        }
+
+        // A single item gets a plain sentence, a larger batch gets one line of counts.
+        if (added + duplicates + unsupported == 1)
+        {
+            PromptManager.TempPrompt(duplicates == 1 ? "A shortcut to this folder already exists!" : "This item can't be added as a shortcut!", 1f);
+            return;
+        }
+
+        string summary = "Shortcuts: " + added + " added";
+        if (duplicates > 0)
+        {
+            summary += ", " + duplicates + " already there";
+        }
+        if (unsupported > 0)
+        {
+            summary += ", " + unsupported + " not supported";
+        }
+        PromptManager.TempPrompt(summary + ".", 2f);
     }
 
     public void RemoveShortcut(ContentLibraryFileBrowser.FolderNavigation folder)
